FitName shrinks a long name until it fits its width, however small that makes it, so a very long name ends up too tiny to read on a tile. Callers should be able to say how far a name may shrink. Past that point the name should be cut short and end in two dots. Callers that set no limit must get exactly what they get today.

FitName measures the text at its remembered size and, when the width w exceeds maxWidth, sets characterSize to size * maxWidth / w. Nothing bounds that quotient from below, so the text shrinks in proportion to its length. That suits a name slightly too wide for the tile, but a name two or three times too wide becomes a smear that technically fits. The missing piece is a second way to fit: once the text is as small as the caller accepts, drop characters instead.

I add an optional last parameter, minScale, a share of the name's own size, with 0 meaning no limit. A relative value is better than an absolute characterSize, because FitName already keeps a separate size per TextMesh and one absolute floor would mean something different for each label. The limit has to be opt-in. VaultGrid calls FitName(tm, tm.text, 100f), feeding the label's own text back in, so cutting by default could lose the full name there. With minScale at 0 the new branch is skipped, and the text and size come from the same arithmetic as before.

The width has to be measured the same way for the full name and for each candidate cut, including the flat estimate of 5.5 * size per character used when the font gives no width. I therefore move that fallback into a small helper used by both. The cut tries ever shorter starts of the name, trims trailing spaces so the dots follow a letter, and takes the first one that fits at the smallest allowed size. Names are short, so a linear search is enough. I use two full stops because a menu font probably has that glyph, while the single ellipsis character is less certain.

Take the flat estimate with size 1, maxWidth 46 and a 20-letter name without spaces. The width is 110, so today characterSize becomes about 0.42. With minScale 0.6, the name would still be 66 wide at the smallest size, so it is cut to 11 letters plus the two dots, which is 42.9 wide at that size. The final step then scales from the cut text's full-size width of 71.5 and gives about 0.64, which uses the whole tile and stays above the limit. A 10-letter name is 55 wide and only 33 at the limit, so it stays whole and gets about 0.84 with or without minScale.

If not even one letter plus the dots fits, only the dots remain, and the last line may still shrink them below the limit; staying inside the rim matters more there. A caller that sets a limit must keep the full name itself, since tm.text then holds the cut version. A test should pin down three cases: identical text and size without minScale, a mildly long name left whole with it, and a very long name that ends in two dots at no less than the limit.

@@ -162,15 +162,21 @@
         }
 
         // One line that must fit the tile, shrunk when a longer name would run past the rim.
+        // minScale (0 to 1) is the smallest share of its own size the name may shrink to; a name
+        // too long even for that is cut and ends in "..". 0 shrinks without limit and never cuts.
         static readonly Dictionary<TextMesh, float> s_nameSize = new Dictionary<TextMesh, float>();
-        public static void FitName(TextMesh tm, string s, float maxWidth = 46f)
+        public static void FitName(TextMesh tm, string s, float maxWidth = 46f, float minScale = 0f)
         {
             if (tm == null) return;
             float size;
             if (!s_nameSize.TryGetValue(tm, out size)) s_nameSize[tm] = size = tm.characterSize;
             tm.text = s ?? "";
-            float w = TextWidth(tm, tm.text, size);
-            if (w <= 0f) w = tm.text.Length * 5.5f * size; // font info unreadable: flat estimate
+            float w = NameWidth(tm, tm.text, size);
+            if (minScale > 0f && w * minScale > maxWidth)
+            {
+                tm.text = CutToWidth(tm, tm.text, size * minScale, maxWidth);
+                w = NameWidth(tm, tm.text, size);
+            }
             tm.characterSize = w > maxWidth ? size * maxWidth / w : size;
         }
 
@@ -193,6 +199,25 @@
             }
             catch { w = 0f; }
             return w;
+        }
+
+        // TextWidth, or a flat estimate per character when the font info is unreadable.
+        static float NameWidth(TextMesh tm, string s, float size)
+        {
+            float w = TextWidth(tm, s, size);
+            return w > 0f ? w : s.Length * 5.5f * size;
+        }
+
+        // The longest start of the string that fits the width at this size with ".." after it;
+        // just ".." when not even one character fits.
+        static string CutToWidth(TextMesh tm, string s, float size, float maxWidth)
+        {
+            for (int n = s.Length - 1; n > 0; n--)
+            {
+                string cut = s.Substring(0, n).TrimEnd() + "..";
+                if (NameWidth(tm, cut, size) <= maxWidth) return cut;
+            }
+            return "..";
         }
 
         // Shrink an overflowing line to its width.
